Once a session id and player are set on the challenge factory, they can only be overwritten, never dropped. A reused factory therefore passes a stale session and player into the next experiment and into the tombstone. Callers also have no way to check whether session data is present, including data restored after reactivation. Clearing it and querying it should both be possible.

Right now `_sessionId` and `_player` change in only two ways. `SetData` assigns them, and `OnActivated` restores them from tombstoned data. `CreateExperiment` hands whatever they currently hold to the new `ChallengeExperiment`. `OnDeactivated` stores the session id when it is non-null, and stores the three player fields when `_player` is non-null. Nothing ever sets these fields back to null. For example, `SetData("abc", p)` followed later by a run that should have no session still creates the experiment with "abc" and `p`. On deactivation it also writes `SessionId`, `PlayerXuid`, `PlayerSeatIndex` and `PlayerGamerTag` again. The fields are private, so a caller cannot tell whether the factory is carrying session data. This matters most after `OnActivated`, because `TestUserExists` may quietly create a Player there.

`SetData(null, null)` would technically work, but it reads as a mistake at the call site. It also does not answer the question "is anything set?". I want an explicit `ClearData` that nulls both fields. I also want two read-only properties. `CurrentSessionId` exposes the session id. `HasSessionData` is true only when both a session id and a player are present, because only then does `CreateExperiment` pass a complete pair. I am not adding a public setter or exposing `_player` for writing, since `SetData` remains the single way to assign data. The property is not called `SessionId`, because that name is already taken by the storage-key constant.

For edge cases, consider `OnActivated` restoring only player keys and no session key. Afterwards `_player` is non-null but `_sessionId` stays null, so `HasSessionData` is false and `CurrentSessionId` is null. After `ClearData`, both guards in `OnDeactivated` see null, so nothing new is written for the session or the player. `CreateExperiment` receives null for both, exactly as it does today when `SetData` was never called. The existing constructor and `SetData` behave as before, so existing callers are unaffected.

A test should check three things. First, `SetData("abc", p)` gives `HasSessionData` true and `CurrentSessionId` "abc". Second, a following `ClearData()` gives false and null. Third, `CreateExperiment` after `ClearData()` builds an experiment with a null session id and a null player.

@@ -23,6 +23,16 @@
         private EltaNix.Multiplayer.DataObjects.Multiplayer.Player _player;
         private string _sessionId;
 
+        /// <summary>
+        /// The session id the next experiment will be created with, or null when none is set.
+        /// </summary>
+        public string CurrentSessionId { get { return _sessionId; } }
+
+        /// <summary>
+        /// True when both a session id and a player are set, restored ones included.
+        /// </summary>
+        public bool HasSessionData { get { return _sessionId != null && _player != null; } }
+
         private IComparer<int> _scoresComparer;
         public IComparer<int> ScoresComparer
         {
@@ -39,6 +49,16 @@
         {
             _sessionId = sessionId;
             _player = player;
+        }
+
+        /// <summary>
+        /// Forgets the session id and player, so the next experiment is created without them
+        /// and nothing new is stored for them on deactivation.
+        /// </summary>
+        public void ClearData()
+        {
+            _sessionId = null;
+            _player = null;
         }
 
         private EChallengeType _challengeType;
